The nickname popup can accept a name the server never checked. If the player edits the text while a check is still waiting, the late answer for the old text unlocks OK for the new one. An answer should count only for the text it was asked about, and never after an edit, a newer check, or a close or reopen. The cross mark should not show while waiting, and the failed look, including the pulsing limit label, should go once the text is edited. An empty name should be reported as empty, not as a wrong length.

The popup keeps one bool, _isCheckNick, for the result of the server check. NickInputChange sets it to false on every edit, which is right for a check that has already finished. It does nothing about a check that is still on its way. The callback given to RequestNickCheck sets _isCheckNick to true whenever no flag comes back, without asking whether the text is still the one that was sent.

A concrete sequence shows the hole. The player types "Robin" and presses check, then adds letters to make "Robinson" before the answer arrives. The edit leaves _isCheckNick false. The answer for "Robin" has no flags, so the callback sets the bool to true and SetUI unlocks OK. OkButtonClick then reads _nameInput.value, which is "Robinson", runs only the local tests on it, and moves to the confirm state with a name that was never checked. The server probably refuses a bad name again when the change is sent, but the popup has already told the player that the name is fine.

The same bool causes a smaller fault in the display. CheckNickNameButtonClick turns the mark on before anything has been tested, and SetUI gives the mark the error sprite whenever _isCheckNick is false. So for the whole wait the player sees the failure mark for a name that may well be free. A bool cannot say "waiting", and this is where that hurts.

I therefore want the check to have four conditions: none, waiting, passed and failed. SetUI can then derive everything from that one value. The locks depend on passed, the mark shows only for passed or failed, the OK tween runs on passed and the limit label tween runs on failed. The scattered SetActive and enabled assignments in the opening, edit and check handlers are no longer needed, because each of those handlers ends by calling SetUI.

The states alone do not solve the late answer. After an edit and a second press the popup is waiting again, and the first answer would look as if it belonged to the second request. I add a counter that goes up with each press, edit, opening and close. The callback captures its value at the time of the press and returns at once when the counter has moved on. In the "Robin" case the edit raises the counter, the answer is dropped, OK stays locked and the player checks "Robinson" itself.

Comparing the requested name with _nameInput.value inside the callback is the obvious alternative. It handles a plain edit, but two presses on the same text would both be reported, and a popup closed and opened again with the same text would take an answer from its earlier life. The counter covers all of these with one comparison.

Another option is to lock the check button while a request is out. I decide against it because I cannot assume the callback always runs; a request that fails on the network probably never reaches it. A locked button would then stay locked until the player thought of editing the name. Leaving the button usable, with the newest press winning, lets the player simply try again.

Closing needs some care. On a first change, ClosePopup opens a yes/no message and returns, and the popup stays open if the player says no. A pending answer is still wanted in that case, so the counter must not move when the question is asked, only when the popup really closes. I put the counter step and base.ClosePopup together in one private method. The yes callback, the ordinary close and the close after a successful first change all use it. The main view opens the popup as a first change and the option popup opens it as an ordinary one, so both paths matter, and the way they call it stays as it is.

The local tests have a fault of their own. In the check handler each failing test overwrites tempStr, so the last failure wins. With a minimum length of 2, an empty name first gets string 467 and then string 468, and the player is told about length when nothing has been typed at all. OkButtonClick carries its own copy of the same tests, returning at the first failure and in a different effective order. Two copies that disagree about which message wins are worth merging while this flow is being reworked.

The shared routine stops at the first failure: empty, then the same as the current name, then length. For an empty name it gives 467. I put the same-name test before the length test because that is what the check button effectively does now: an unchanged name that is also outside the limits gets 584 today and still does. OK takes this order too, but since it insists on a passed check first, its local tests are hardly ever the ones to fail.

The routine returns a bool and hands the message out separately, instead of treating a missing message as success. A gap in the string table must not turn a bad name into an accepted one. For the server flags I leave the existing order alone, so a duplicate still outranks a length fault, and prohibited words still open the description popup in place of the toast. The comment there speaks of the same last-wins order as the local tests, which stops being true, so it has to be reworded.

One visible difference follows from deriving the tween from the state. Today NickInputChange does not touch _checkLimitLabelDiretion, so after a failure the label tween stays enabled while the player types a correction. With the new state it is switched off as soon as the text changes, or when a new check begins to wait. I think that is correct, since the failure belonged to the old text. Switching a tween off can leave the label at whatever scale it had reached, but a passing check already switches it off the same way.

The edit handler depends on onChange firing for every change of the value, as the present flag reset does. If the input also raises it without a real change, the only cost is one more press of the check button. It still has to be checked on a device that the event does not fire merely because the keyboard closes. The waiting state is set before the request goes out, so a callback that runs immediately is also handled properly.

Tests should hold the callback back and release it by hand. After an edit, releasing a clean answer must leave OK locked, the mark hidden and no toast shown. With two presses only the second answer may count, in whichever order they return. An answer released after a close or a reopen must do nothing, while one released after the player declines the close question must still count. Beyond that, an empty name should give 467, an unchanged name 584 and a too-short name 468, each with the failure mark, and a clean answer for unedited text should unlock OK as it does now.

@@ -1,8 +1,9 @@
 /*
  * Changes the user's nickname in two states: input, where the typed name is checked locally and
  * then by the server, and confirm, where the new name is shown and the change is sent. Editing the
- * text clears the passed-check flag, and OK only advances once a check has passed. SetUI redraws
- * the panels, locks, check mark and price from the state and that flag. When the stored change
+ * text clears the check result and drops an answer still on its way, and OK only advances once a
+ * check has passed. SetUI redraws the panels, locks, check mark, tweens and price from the state
+ * and the check result. When the stored change
  * count is zero or less, a free label replaces the price and the wealth check is skipped. After a
  * successful change, a first change updates the stored name and closes; any other change moves the
  * game to the login scene.
@@ -48,6 +49,17 @@
 			kFreeChange = 4
 		}
 
+		/// <summary>
+		/// Result of the name check for the text currently typed.
+		/// </summary>
+		private enum NickCheckState
+		{
+			kNone,
+			kWaiting,
+			kPassed,
+			kFailed
+		}
+
 		private enum State
 		{
 			kInputName,
@@ -88,10 +100,15 @@
 		private State _currentState;
 		private TableShopItemData _nameChangeShopItemTableData;
 		/// <summary>
-		/// True only after the server check has passed for the text currently typed; any edit sets
-		/// it back to false.
-		/// </summary>
-		private bool _isCheckNick;
+		/// kPassed only after the server check has passed for the text currently typed; any edit
+		/// sets it back to kNone.
+		/// </summary>
+		private NickCheckState _nickCheckState;
+		/// <summary>
+		/// Goes up with every check, edit, opening and close. A server answer counts only while
+		/// this still has the value it had when the request was sent.
+		/// </summary>
+		private int _nickCheckSerial;
 		/// <summary>
 		/// Set by SetDataWithOpenPopup. When true, closing asks for confirmation and a successful
 		/// change closes the popup instead of changing scene.
@@ -101,8 +118,8 @@
 		{ }
 
 		/// <summary>
-		/// Both tweens start disabled; SetUI and the check handler enable them later. The check
-		/// button's lock is found by the child name "Lock".
+		/// Both tweens start disabled; SetUI enables them later. The check button's lock is found
+		/// by the child name "Lock".
 		/// </summary>
 		protected override void OnInitialize()
 		{
@@ -158,12 +175,9 @@
 		{
 			base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
-			this._isCheckNick = false;
+			this._nickCheckState = NickCheckState.kNone;
+			this._nickCheckSerial++;
 			this._currentState = State.kInputName;
-
-			this._checkNickMark.gameObject.SetActive(false);
-			this._checkLimitLabelDiretion.enabled = false;
-			this._okBtnDirection.enabled = false;
 			this.SetUI();
 		}
 
@@ -178,18 +192,28 @@
 					, QUADABEX.TableUIString.GetUIString(404)
 					, QUADABEX.TableUIString.GetUIString(1085)
 					, QUADABEX.TableUIString.GetUIString(667)
-					, delegate () { base.ClosePopup(); }
+					, delegate () { this.CloseWithoutConfirm(); }
 					, QUADABEX.TableUIString.GetUIString(668)
 					, null);
 
 				return;
 			}
+			this.CloseWithoutConfirm();
+		}
+
+		/// <summary>
+		/// Really closes the popup; a check answer that arrives afterwards is ignored.
+		/// </summary>
+		private void CloseWithoutConfirm()
+		{
+			this._nickCheckSerial++;
 			base.ClosePopup();
 		}
 
 		/// <summary>
 		/// In the input state, the check button is locked once a check has passed and the OK button
-		/// is locked until then. The OK tween plays only while a check has passed.
+		/// is locked until then, and the mark shows only when there is a result. The OK tween plays
+		/// only while a check has passed, the limit label tween only while one has failed.
 		/// </summary>
 		private void SetUI()
 		{
@@ -198,9 +222,11 @@
 
 			if (this._currentState == State.kInputName)
 			{
-				this._checkNickLock.SetActive(this._isCheckNick);
-				this._okBtnLock.SetActive(!this._isCheckNick);
-				this._checkNickMark.spriteName = (this._isCheckNick) ? ChangeNamePopup.CHECK_NICK_MARK_OK : ChangeNamePopup.CHECK_NICK_MARK_ERROR;
+				bool isPassed = this._nickCheckState == NickCheckState.kPassed;
+				this._checkNickLock.SetActive(isPassed);
+				this._okBtnLock.SetActive(!isPassed);
+				this._checkNickMark.gameObject.SetActive(isPassed || this._nickCheckState == NickCheckState.kFailed);
+				this._checkNickMark.spriteName = (isPassed) ? ChangeNamePopup.CHECK_NICK_MARK_OK : ChangeNamePopup.CHECK_NICK_MARK_ERROR;
 			}
 			else if (this._currentState == State.kConfirm)
 			{
@@ -223,75 +249,96 @@
 
 			}
 
-			this._okBtnDirection.enabled = this._isCheckNick;
-		}
-
-		/// <summary>
-		/// Any edit cancels an earlier passed check and returns to the input state.
+			this._okBtnDirection.enabled = this._nickCheckState == NickCheckState.kPassed;
+			this._checkLimitLabelDiretion.enabled = this._nickCheckState == NickCheckState.kFailed;
+		}
+
+		/// <summary>
+		/// Any edit cancels an earlier result or a check still waiting for its answer, and returns
+		/// to the input state.
 		/// </summary>
 		private void NickInputChange()
 		{
-			this._isCheckNick = false;
+			this._nickCheckState = NickCheckState.kNone;
+			this._nickCheckSerial++;
 			this._currentState = State.kInputName;
-			this._checkNickMark.gameObject.SetActive(false);
 			this.SetUI();
 		}
 
 		/// <summary>
-		/// Shows the mark at once. If a check has already passed, it toasts string 934 with the
-		/// failure sound and sends no request.
+		/// The local tests shared by the check button and OK. The first failing test gives the
+		/// message: empty, then same as the current name, then length.
+		/// </summary>
+		private bool HasLocalNickError(string newName, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+
+			if (string.IsNullOrEmpty(newName))
+			{
+				errorMessage = QUADABEX.TableUIString.GetUIString(467);
+				return true;
+			}
+
+			if (GSingleton<StorageUser>.instance.userData.nickName.Equals(newName))
+			{
+				errorMessage = QUADABEX.TableUIString.GetUIString(584);
+				return true;
+			}
+
+			if (newName.Length < this._userNickNameMinLength || newName.Length > this._userNickNameMaxLength)
+			{
+				errorMessage = string.Format(QUADABEX.TableUIString.GetUIString(468), this._userNickNameMinLength, this._userNickNameMaxLength);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// If a check has already passed, it toasts string 934 with the failure sound and sends no
+		/// request. Otherwise a local failure is reported at once, or the server is asked and the
+		/// mark stays hidden until the answer arrives.
 		/// </summary>
 		private void CheckNickNameButtonClick()
 		{
-			this._checkNickMark.gameObject.SetActive(true);
-			if (this._isCheckNick)
+			if (this._nickCheckState == NickCheckState.kPassed)
 			{
 				FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(934), "Sound/Se/", "failure_sound");
 				return;
 			}
 
-			string oldName = GSingleton<StorageUser>.instance.userData.nickName;
 			string newName = this._nameInput.value;
-
-			bool isError = false;
-			string tempStr = string.Empty;
+			string tempStr;
 			string soundName = "failure_sound";	// 실패
 
+			// A new press replaces any check still waiting for its answer.
+			int checkSerial = ++this._nickCheckSerial;
+
 			#region 검증 1차
-			// Each failing test overwrites the message, so the last one wins: with a minimum
-			// length of 2, an empty name shows the length message rather than the empty-name one.
-			if (string.IsNullOrEmpty(newName))
-			{
-				tempStr = QUADABEX.TableUIString.GetUIString(467);
-				isError = true;
-			}
-
-			if (newName.Length < this._userNickNameMinLength || newName.Length > this._userNickNameMaxLength)
-			{
-				tempStr = string.Format(QUADABEX.TableUIString.GetUIString(468), this._userNickNameMinLength, this._userNickNameMaxLength);
-				isError = true;
-			}
-
-			if (oldName.Equals(newName))
-			{
-				tempStr = QUADABEX.TableUIString.GetUIString(584);
-				isError = true;
-			}
-
+			bool isError = this.HasLocalNickError(newName, out tempStr);
 			if (isError)
 			{
+				this._nickCheckState = NickCheckState.kFailed;
 				FENNODEXUtil.OnToastMessageAndEffectSound(tempStr, "Sound/Se/", soundName);
 				SetUI();
-				this._checkLimitLabelDiretion.enabled = isError;
 				return;
 			}
 			#endregion
 
-			// isError, tempStr and soundName are locals captured by the callback. The server's
-			// flags are applied in the same last-wins order, and only a result with no flags marks
-			// the check as passed.
+			this._nickCheckState = NickCheckState.kWaiting;
+			this.SetUI();
+
+			// isError, tempStr and soundName are locals captured by the callback. Each of the
+			// server's flags overwrites the message, so the last one wins, and only a result with
+			// no flags marks the check as passed.
 			GSingleton<GameInfoNetManager>.instance.RequestNickCheck(newName, delegate (bool hasPunctuation, bool hasWhitespace, bool hasProhibitedWord, bool invalidLength, bool duplicated, string prohibitedWords)
 			{
+				// The text was edited, checked again or the popup closed since this was asked.
+				if (checkSerial != this._nickCheckSerial)
+				{
+					return;
+				}
+
 				if (hasPunctuation)
 				{
 					isError = true;
@@ -322,14 +369,13 @@
 					tempStr = QUADABEX.TableUIString.GetUIString(584);
 				}
 
+				this._nickCheckState = (isError) ? NickCheckState.kFailed : NickCheckState.kPassed;
 				if (!isError)
 				{
-					_isCheckNick = true;
 					tempStr = QUADABEX.TableUIString.GetUIString(934);
 					soundName = "success_sound";	// 성공
 				}
 
-				this._checkLimitLabelDiretion.enabled = isError;
 				// When the server reports prohibited words, they are shown in red in a description
 				// popup instead of a toast, so the sound is not played.
 				if (!string.IsNullOrEmpty(prohibitedWords))
@@ -351,7 +397,7 @@
 		private void OkButtonClick()
 		{
 			// OK does nothing but warn until a check has passed.
-			if (!this._isCheckNick)
+			if (this._nickCheckState != NickCheckState.kPassed)
 			{
 				// 닉네임 중복체크 확인
 				FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(583), "Sound/Se/", "failure_sound");
@@ -362,24 +408,12 @@
 			// a second press in confirm sends the change.
 			if (this._currentState == State.kInputName)
 			{
-				string oldName = GSingleton<StorageUser>.instance.userData.nickName;
 				string newName = this._nameInput.value;
-
-				if (string.IsNullOrEmpty(newName))
-				{
-					FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(467), "Sound/Se/", "failure_sound");
-					return;
-				}
-
-				if (newName.Length < this._userNickNameMinLength || newName.Length > this._userNickNameMaxLength)
-				{
-					FENNODEXUtil.OnToastMessageAndEffectSound(string.Format(QUADABEX.TableUIString.GetUIString(468), this._userNickNameMinLength, this._userNickNameMaxLength), "Sound/Se/", "failure_sound");
-					return;
-				}
-
-				if (oldName.Equals(newName))
-				{
-					FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(584), "Sound/Se/", "failure_sound");
+				string errorMessage;
+
+				if (this.HasLocalNickError(newName, out errorMessage))
+				{
+					FENNODEXUtil.OnToastMessageAndEffectSound(errorMessage, "Sound/Se/", "failure_sound");
 					return;
 				}
 
@@ -404,7 +438,7 @@
 
 				// A first change stores the name locally, sets the change count to 1 so later
 				// openings show the price, refreshes the name in the fixed UI, and calls
-				// base.ClosePopup to skip this class's close confirmation. Otherwise UI events are
+				// CloseWithoutConfirm to skip the close confirmation. Otherwise UI events are
 				// blocked and the login scene loads.
 				GSingleton<GameInfoNetManager>.instance.RequestNickSet(this._newName, delegate ()
 				{
@@ -413,7 +447,7 @@
 						GSingleton<StorageUser>.instance.userData.SetNickName(_newName);
 						GSingleton<StorageUser>.instance.SetNicknameChangeCount(1);
 						MonoSingleton<FixedUI>.instance.RefreshUserNickName();
-						base.ClosePopup();
+						this.CloseWithoutConfirm();
 
 					}
 					else
